The user list is always loaded whole: every user with their data, in one fixed order by names, with no way to search it or fetch a single page. The access log already supports server-side paging, search and ordering by column for DataTables, but the user list, which grows with every account created, does not. The business layer should offer the same for users: one page at a time, ordered by the chosen column, filtered by user name, names, mail address or rut ignoring case, with the total of matches. The Excel export should be able to apply the same filter.

Today the user list comes from Todos, which joins coreusersdata with aspnetusers and coreprefix and returns every row, ordered by d.Name, d.MidleName and d.LastName. Nothing limits it, nothing filters it, and the order cannot be changed. The controller probably hands that whole table to the page, and any searching or paging then happens in the browser over the full set. The access log, by contrast, has TodosUserLog_Paginado. It takes the DataTables arguments (draw, start, length, orderDir, orderColumn, search) and returns one page with a RowTotal column computed by count(*) OVER (). The log can grow, and so can the list of accounts, so users deserve the same treatment.

I want a paged counterpart of Todos that looks and behaves like the log's paged method, so the controller can call the two the same way. It keeps the same signature shape, including the unused draw, and the same conventions. A negative length passes null to LIMIT, and in PostgreSQL that returns every row. start is clamped with Math.Max(start, 0). search becomes an empty string when it is null, and the condition starts with @p0 = '' so an empty search keeps everything. It returns the same columns as Todos in the same order, plus RowTotal, so code that already reads a Todos row by column name can read a page row as well.

Ordering needs a whitelist, exactly as the log has UserLogOrderColumns. The column index arrives as a string from the request and is matched against an array of SQL expressions; only those expressions ever reach the ORDER BY text. The user array follows the Todos select list position by position: d.IdUser, u.UserName, p.Name, d.Name, d.MidleName, d.LastName, d.MailAddress, d.Rut, d.MobileNumber, d.PhoneNumber, d.IsEnabled, d.CreatedAt. That mirrors how the log array starts with l.Id because the log query starts with l.Id. When the index is missing, unparsable or out of range, the fallback is the order Todos uses today, d.Name ASC, d.MidleName ASC, d.LastName ASC, so an unordered request gives the familiar listing.

The log method computes its ORDER BY inline: TryParse, the bounds check column >= 0 && column < UserLogOrderColumns.Length, and the "asc" comparison that ignores case and otherwise yields DESC. Copying those lines for users would leave two copies of the same rule to keep in step. Instead I pull them into a small private static helper that takes the column array, the requested column, the direction and the fallback text. The log method then calls it with UserLogOrderColumns and "l.AccessDate DESC". Its behaviour does not change, because the helper evaluates exactly the same condition and builds exactly the same strings. I keep the helper private so nothing outside the class starts to rely on it.

Paging is only reliable when the order is total. Two users with the same names, or the same IsEnabled value, would otherwise come back in an unspecified order, and a row could appear on two pages or on none. The log handles this by appending ", l.Id DESC" after the chosen order. For users I append ", d.IdUser", the key of coreusersdata, for the same purpose.

The search should cover what a person types when looking for someone: the user name, the three name parts, the mail address and the rut. I write it with strpos(lower(...), lower(@p0)) > 0, as the log does, rather than LIKE. That way percent signs or underscores typed into the box are matched literally instead of acting as wildcards. Several of these columns can be null. strpos on a null gives null, and in an OR chain a null branch does not hide a true one. A user whose rut is null is still found by a name match, and a user for whom every branch is null or false is left out, which is correct.

I put this condition in a private constant instead of writing it inline, because a second place needs it too. The Excel export, SelectAllFormatExcel, builds the user sheet from the same three tables with the same aliases u, d and p. Once the screen can filter, someone who searches and then exports expects the sheet to hold what they see. So I add an overload that takes the search text and applies the same condition. The parameterless version delegates to it with null, which becomes the empty string and keeps every user. The existing export call with no arguments still compiles, binds to the parameterless method, and gets the same rows, the same column headings, the same order and the same table name "Usuarios". Only the WHERE text is new, and with an empty @p0 it is always true.

Because both queries are plain string concatenations, the constant has to end with a space and be wrapped in parentheses. The parentheses keep the OR chain from mixing with anything after it, and the space lets "ORDER BY" follow directly. Its numbering assumes the search text is @p0. That holds in both callers: the paged method passes search first and then the limit and offset as @p1 and @p2, and the export passes only the search.

I considered filtering inside Todos itself by adding optional parameters. Todos() is called with no arguments, though, and giving it a page shape would change what that call returns, since a RowTotal column would appear. It would also tie the plain list to DataTables conventions. A separate paged method leaves Todos exactly as it is. I do give Todos a summary comment, because with two ways to list users it is worth stating that this one returns everyone in name order.

An example makes the new behaviour concrete. Take start 20, length 10, orderColumn "6", orderDir "ASC" and search "Perez". The paged user query keeps the users whose user name, names, mail address or rut contain "perez" in any case. It orders them by d.MailAddress ASC and then d.IdUser, and returns rows 21 to 30 of that order. Every row carries RowTotal, the number of matching users, which DataTables shows as the filtered count. With orderColumn "12" and length -1, the index falls outside the twelve entries, so the order becomes the three name columns ascending and LIMIT receives null, which returns every matching user.

The log keeps its behaviour. With orderColumn "6" and orderDir "desc", the old inline code gives "l.AccessDate DESC", and the helper gives the same, since index 6 of UserLogOrderColumns is l.AccessDate and "desc" is not "asc". With orderColumn "abc", both give the fallback "l.AccessDate DESC". The rest of the log query is untouched.

The export with search null runs with @p0 = '' and returns the same sheet as today. With search "perez" it returns only the matching users, still ordered by names, under the same Spanish headings and with the same Sí/No text for Habilitado.

Nothing else in the class has to change. Query already takes positional parameters as @p0, @p1 and so on, and already accepts the null that the log method passes for an unlimited page. Wiring the controller and the view to the new paged method is a separate step, and until it happens the existing screens behave as before.

A test should pin down several things. Paging with a fixed order returns disjoint pages whose union is the whole filtered set, thanks to the d.IdUser tie-breaker. RowTotal equals the number of matching users, not the page size. An out-of-range or non-numeric orderColumn falls back to name order. A search is case-insensitive and treats "%" literally. A user with a null rut or a null middle name is still found by another field. The parameterless export returns the same rows as before, and for a given search it returns the same users as the paged method with a negative length. For the log, a test should confirm that the ORDER BY for every index from 0 to 6, and for an invalid one, is unchanged.

@@ -18,6 +18,26 @@
         {
             "l.Id", "t.Name", "l.AreaName", "l.ControllerName", "l.ActionName", "u.UserName", "l.AccessDate"
         };
+
+        /// <summary>
+        /// Columns of the user list that the paged list can be ordered by, in the order of the
+        /// list's columns.
+        /// </summary>
+        private static readonly string[] UserOrderColumns =
+        {
+            "d.IdUser", "u.UserName", "p.Name", "d.Name", "d.MidleName", "d.LastName", "d.MailAddress", "d.Rut",
+            "d.MobileNumber", "d.PhoneNumber", "d.IsEnabled", "d.CreatedAt"
+        };
+
+        /// <summary>
+        /// Condition that keeps the users whose user name, names, mail address or rut contain @p0,
+        /// ignoring case; an empty @p0 keeps every user. Needs the aliases u (aspnetusers) and d
+        /// (coreusersdata).
+        /// </summary>
+        private const string UserSearchCondition =
+            "(@p0 = '' OR strpos(lower(u.UserName), lower(@p0)) > 0 OR strpos(lower(d.Name), lower(@p0)) > 0 " +
+            "OR strpos(lower(d.MidleName), lower(@p0)) > 0 OR strpos(lower(d.LastName), lower(@p0)) > 0 " +
+            "OR strpos(lower(d.MailAddress), lower(@p0)) > 0 OR strpos(lower(d.Rut), lower(@p0)) > 0) ";
 
         /// <summary>
         /// One row for each role that the user holds in each company, granted directly or through
@@ -57,6 +77,9 @@
                 "ORDER BY u.UserName", idCompany);
         }
 
+        /// <summary>
+        /// Every user with their data, ordered by their names.
+        /// </summary>
         public DataTable Todos()
         {
             return Query(
@@ -66,6 +89,27 @@
                 "JOIN aspnetusers u ON u.Id = d.IdUser " +
                 "LEFT JOIN coreprefix p ON p.IdPrefix = d.IdPrefix " +
                 "ORDER BY d.Name, d.MidleName, d.LastName");
+        }
+
+        /// <summary>
+        /// One page of the user list for DataTables: the users that match search (user name, names,
+        /// mail address or rut, ignoring case), ordered by the column of index orderColumn (names
+        /// ascending when it is not one), with RowTotal the number of matching users. A negative
+        /// length gives every user.
+        /// </summary>
+        public DataTable TodosPaginado(int draw, int start, int length, string orderDir, string orderColumn, string search)
+        {
+            string orderBy = OrderBy(UserOrderColumns, orderColumn, orderDir, "d.Name ASC, d.MidleName ASC, d.LastName ASC");
+            return Query(
+                "SELECT d.IdUser, u.UserName, p.Name AS Prefix, d.Name, d.MidleName, d.LastName, d.MailAddress, d.Rut, " +
+                "d.MobileNumber, d.PhoneNumber, d.IsEnabled, d.CreatedAt, count(*) OVER () AS RowTotal " +
+                "FROM coreusersdata d " +
+                "JOIN aspnetusers u ON u.Id = d.IdUser " +
+                "LEFT JOIN coreprefix p ON p.IdPrefix = d.IdPrefix " +
+                "WHERE " + UserSearchCondition +
+                "ORDER BY " + orderBy + ", d.IdUser " +
+                "LIMIT @p1 OFFSET @p2",
+                search ?? string.Empty, length < 0 ? (object)null : length, Math.Max(start, 0));
         }
 
         /// <summary>
@@ -210,10 +254,7 @@
         /// </summary>
         public DataTable TodosUserLog_Paginado(int draw, int start, int length, string orderDir, string orderColumn, string search)
         {
-            int column;
-            string orderBy = int.TryParse(orderColumn, out column) && column >= 0 && column < UserLogOrderColumns.Length
-                ? UserLogOrderColumns[column] + (string.Equals(orderDir, "asc", StringComparison.OrdinalIgnoreCase) ? " ASC" : " DESC")
-                : "l.AccessDate DESC";
+            string orderBy = OrderBy(UserLogOrderColumns, orderColumn, orderDir, "l.AccessDate DESC");
             return Query(
                 "SELECT l.Id, t.Name AS UserlogTypeName, l.AreaName, l.ControllerName, l.ActionName, u.UserName, l.AccessDate, " +
                 "count(*) OVER () AS RowTotal " +
@@ -237,6 +278,15 @@
 
         public DataTable SelectAllFormatExcel()
         {
+            return SelectAllFormatExcel(null);
+        }
+
+        /// <summary>
+        /// The user list for the Excel export, keeping only the users that match search as the
+        /// paged list does (every user when it is null or empty).
+        /// </summary>
+        public DataTable SelectAllFormatExcel(string search)
+        {
             DataTable table = Query(
                 "SELECT u.UserName AS \"Usuario\", p.Name AS \"Prefijo\", d.Name AS \"Nombres\", d.MidleName AS \"Primer Apellido\", " +
                 "d.LastName AS \"Segundo Apellido\", d.Rut AS \"Rut\", d.MailAddress AS \"Correo\", d.MobileNumber AS \"Celular\", " +
@@ -245,10 +295,24 @@
                 "FROM coreusersdata d " +
                 "JOIN aspnetusers u ON u.Id = d.IdUser " +
                 "LEFT JOIN coreprefix p ON p.IdPrefix = d.IdPrefix " +
-                "ORDER BY d.Name, d.MidleName, d.LastName");
+                "WHERE " + UserSearchCondition +
+                "ORDER BY d.Name, d.MidleName, d.LastName", search ?? string.Empty);
             if (table != null)
                 table.TableName = "Usuarios";
             return table;
+        }
+
+        /// <summary>
+        /// The ORDER BY text for a paged list: the column of index orderColumn in columns, ascending
+        /// when orderDir is "asc" (ignoring case) and descending otherwise, or fallback when
+        /// orderColumn is not a valid index.
+        /// </summary>
+        private static string OrderBy(string[] columns, string orderColumn, string orderDir, string fallback)
+        {
+            int column;
+            return int.TryParse(orderColumn, out column) && column >= 0 && column < columns.Length
+                ? columns[column] + (string.Equals(orderDir, "asc", StringComparison.OrdinalIgnoreCase) ? " ASC" : " DESC")
+                : fallback;
         }
 
         private static CoreUsersData ToEntity(DataRow row)
